The board tests look up single tiles by coordinate, but nothing checks that a whole row reads as its word from left to right or that all of a row's tiles sit under the same row parent. A broken tile order within a row would go unnoticed. Add that coverage for level 2.

Today tiles are fetched one at a time through `At(x, y)`. The only whole-board checks work on `scene.buttons` in creation order: "FISHBIRDCOW" for the letters and a flat list of colour indexes. That order says nothing about where each tile was placed. If the letters of BIRD were put at the wrong x values, the concatenated string and the colour list would still pass. `RowsHoldTilesByTheirYKeepingTheirPlace` checks the row parent for only two tiles, C at (0, 2) and F at (0, 0). The other nine tiles are never checked against their row.

I want a small helper that returns one row's tiles ordered by `real_coordinate.x`, and a test that walks rows 0 to 2 using it. For each row the test checks three things. The letters must spell FISH, BIRD or COW. The leftmost tile must carry the word's index y as `ColorIndex` and every other tile must carry -1. Every tile's parent must be `rows.GetChild(8 - y)`, the mapping the existing row test already states. I could have called `At` in a nested loop over a hard-coded width per word. Ordering by x is better because it needs no widths, and a missing or doubled tile shows up as a wrong string rather than as an exception from `First`.

For example, row 1 today gives the tiles at x 0 to 3, which read "BIRD". Tile (0, 1) has index 1 and the rest have -1, and all four are children of child 7. Row 2 gives "COW" under child 6. As an edge case, row 3 should be empty for this three-word level, so the test also asserts that `Row(3)` has length 0. The three rows together must account for all 11 buttons. This means a tile placed at an unexpected y fails the test too, instead of silently being missed.

Nothing in the shared fixture or the other tests changes. I use only `Assert.Equal` and `Assert.Same` plus plain loops, since those are the assertion forms the file already uses. `Where`, `OrderBy` and `Sum` come from `System.Linq`, which is already imported.

@@ -38,6 +38,12 @@
             // First throws if no tile sits at (x, y), so a wrong coordinate fails the test loudly
             // rather than yielding null.
             return scene.buttons.First(b => b.real_coordinate.x == x && b.real_coordinate.y == y);
+        }
+
+        CharButton[] Row(int y)
+        {
+            // The tiles whose coordinate has the given y, ordered left to right by x.
+            return scene.buttons.Where(b => b.real_coordinate.y == y).OrderBy(b => b.real_coordinate.x).ToArray();
         }
 
         Color TextColor(CharButton b)
@@ -261,5 +267,26 @@
             Assert.Same(rows.GetChild(8 - 2), c.transform.parent);
             Assert.Same(rows.GetChild(8), f.transform.parent);
         }
+
+        [Fact]
+        public void EachRowSpellsItsWordUnderOneRowParent()
+        {
+            string[] words = { "FISH", "BIRD", "COW" };
+            Transform rows = scene.rows.transform;
+            for (int y = 0; y < words.Length; y++)
+            {
+                CharButton[] row = Row(y);
+                Assert.Equal(words[y], string.Concat(row.Select(b => b.character)));
+                // Only the leftmost tile starts the word, so it alone carries the word's index.
+                Assert.Equal(y, row[0].ColorIndex);
+                foreach (CharButton b in row.Skip(1))
+                    Assert.Equal(-1, b.ColorIndex);
+                foreach (CharButton b in row)
+                    Assert.Same(rows.GetChild(8 - y), b.transform.parent);
+            }
+            // The three words account for every tile, and nothing sits on a fourth row.
+            Assert.Equal(0, Row(3).Length);
+            Assert.Equal(scene.buttons.Count(), Enumerable.Range(0, words.Length).Sum(y => Row(y).Length));
+        }
     }
 }
